A treasure-hunt pin only shows the right thing the first time it is set up and enabled. Disabling it drops the required-avatar icon, and enabling it again leaves the icon blank. Giving the same pin another hunt can leave the old pin picture, special effect or queued owned rotation behind, let a slow load for the old hunt overwrite the new one, and pile up click colliders. A pin should always reflect its current hunt, including after being re-enabled. A hunt without a pin picture should never show the starburst.

The pin treats `Setup` as something that happens once. It starts loads, switches groups on and queues a tween, but it has no record of what a previous call did, so it cannot undo any of it. `UI_Window_TreasureHuntMap` keeps these buttons in a list and calls `Setup` with a definition, so a second call on the same pin is at least possible. Whether the map does that today or always builds fresh pins still has to be checked, but the enable and disable problem exists either way.

That problem is the plainest one. `MOnDisable` sets `textureRequiredAvatar.mainTexture` to null to release the icon, and its comment says the next `Setup` assigns it again. `MOnEnable` plays the entrance tween and the sound and nothing else. A pin that is disabled and enabled without a `Setup` in between therefore comes back with an empty avatar slot.

There is a matching fault in the other direction. The avatar load runs on `GCR.instance`, so disabling the pin does not stop it. If the pin is disabled while the bundle is loading, the texture is cleared first and then assigned when the load finishes, which defeats the release. So a disable has to drop the texture and also make any running load worthless.

For that I use a request number. Each avatar load takes the next value of `_avatarIconRequest`, a drop raises it as well, and `SetAvatarIcon` assigns only if its number is still the latest. Comparing avatar IDs alone would not be enough, because after a disable the ID is unchanged and the late result would still look valid. Stopping the coroutine is the other option, but the load is nested inside another coroutine on a shared object, and I would rather let the bundle load finish than interrupt it halfway.

On enable I load the icon again only when the slot is empty and no load is pending. The pending flag matters because `Setup` may run just before the pin is enabled, and without it the first appearance would request the same bundle twice. I wrap the load in `LoadAvatarIcon`, which clears the flag once `SetAvatarIcon` ends, whichever way it ends. A missing avatar definition therefore does not leave the pin waiting forever, and a failed load gets another chance on the next enable.

Take a pin whose only allowed avatar is "avatar_a". Today, after `Setup` and a finished load, the slot holds that icon; after a disable it is null, and after an enable it is still null. With the new code the enable sees an empty slot and no pending load, starts a load for "avatar_a", and the icon returns. If the hunt allows three avatars, the stored ID is null, `LoadAvatarIcon` ends at once and nothing is requested.

The pin picture needs a simpler rule. It is not released on disable, so the only thing that can outdate a load is another `Setup` with another path. I store the current path and let the download stop when its own path no longer matches. Two loads of the same path may both complete, which is harmless since they assign the same picture, so a second counter would buy nothing.

Ignoring late results is not sufficient, because a picture that has already arrived also has to go. The download hides `createSprite` and shows `createTexture`, and nothing reverses that. When a picture has been shown and the new path differs, I clear it, hide the texture widget and bring the sprite back, so an empty path or a failed load ends in the sprite rather than the previous hunt's picture. I do this only if the download really showed something, which leaves the prefab's starting state alone on the first call. A repeated `Setup` with the same path keeps the picture, so it does not flicker.

The special look has a similar gap. The starburst is switched only inside the block for a non-empty path, and `tweenIsSpecial` is started but never stopped. Set a pin up with "Journeys/Map/Rare" and then with an empty path: today the starburst stays on and the tween is left as it is. With the new code `isSpecial` is false on the second call, the starburst goes off, and the tween is sampled at 0 and disabled. With a plain second path such as "Journeys/Map/Plain", today's code turns the starburst off but still leaves the tween alone; the new code handles both.

Moving the starburst switch out of that block means it also runs on a first `Setup` with an empty path. I accept that, since such a hunt matches neither special path. The tween is different: I touch it only if an earlier `Setup` started it, because a plain pin may have no such tween assigned, or may have one that the prefab plays for its own reasons.

The owned rotation is queued with `Invoke` for one second later. If the pin is given a hunt that is not owned within that second, the rotation still starts. Cancelling the queued call in every `Setup` fixes this, and it also stops two quick calls for owned hunts from queuing it twice. A rotation that has already started is left alone; the pin has no handle on it here, and I do not want to guess how that tween group should be wound back.

The collider is the last leftover. Every finished download calls `AddComponent<BoxCollider>()` on the button, so two setups give two colliders, and a larger one from the first hunt would keep catching clicks outside the new picture. I keep the one the pin added and resize it. I do not adopt a collider found on the button, since one that comes from the prefab may have its own purpose. After a failed load the size still follows the widget's current dimensions, as it does now.

The public surface stays as it is. `Setup` keeps its signature, and `_thDef` and `stopNumber`, which `UI_Window_TreasureHuntCreate` reads, are not touched. The comments on `Setup` and `MOnDisable` need rewording, since the icon no longer waits for the next `Setup`. One thing to check in the prefab is that the button does not sit underneath the texture widget, because hiding that widget would then hide the button until the new picture arrives.

A test should pin down the orderings rather than the happy path. It should disable during an avatar load and expect an empty slot afterwards, then enable and expect the icon. It should call `Setup` with path A and then path B, let A finish last, and expect B's picture and exactly one collider added by the pin. Going from the rare path to an empty one should end with the sprite visible and the starburst off. An owned hunt replaced at once by one that is not owned should never start the rotation.

@@ -43,11 +43,26 @@
 
     private UI_Window_TreasureHuntMap thm;
 
+    // What the pin currently stands for; both are null until Setup has run.
+    private string _pinIconPath;
+    private string _avatarIconDefID;
+
+    // Raised by every avatar load and every drop. Only the load holding the latest value may
+    // assign the icon.
+    private int _avatarIconRequest;
+    private bool _avatarIconPending;
+
+    // What an earlier Setup left on the pin, so that the next one can undo or reuse it.
+    private bool _pinIconShown;
+    private bool _isSpecial;
+    private BoxCollider _pinCollider;
+
     /// <summary>
     /// Must run before BtnClicked, which passes _thDef on. jDef.animationPathBundleIDs needs at
     /// least one element because index 0 is read directly. The coroutines run on GCR.instance
     /// rather than this object, so they keep going after this pin is disabled; that is why the
-    /// loaders re-check their widgets after each wait.
+    /// loaders re-check their widgets, and whether their result is still wanted, after each wait.
+    /// May run again on the same pin to give it another hunt.
     /// </summary>
     public void Setup(int InStopNumber, bool IsLocked, UI_Window_TreasureHuntMap InWindow, TreasureHuntDef jDef)
     {
@@ -58,27 +73,50 @@
 
         // Only exactly one allowed avatar gets a required-avatar icon; zero or several fall
         // through to the all-avatars group further down.
-        if (_thDef.allowedAvatars.Count == 1)
-        {
-            GCR.instance.StartCoroutine(SetAvatarIcon(textureRequiredAvatar, _thDef.allowedAvatars[0]));
-        }
-
-		if (!string.IsNullOrEmpty(jDef.animationPathBundleIDs[0]))
-		{			
-            GCR.instance.StartCoroutine(DownloadTreasureHuntPinIcon(jDef.animationPathBundleIDs[0]));
-
-            // Special pins are recognised by exact bundle-path matches. Either match turns on the
-            // starburst and plays the special tween.
-            bool isRare = jDef.animationPathBundleIDs[0] == "Journeys/Map/Rare";
-            bool isSapphire = jDef.animationPathBundleIDs[0] == "Journeys/Map/Sapphire";
-
-			SharedUtils.SetActiveUI(groupStarburst, isRare || isSapphire);
-
-            if ( isRare || isSapphire )
+        string avatarDefID = _thDef.allowedAvatars.Count == 1 ? _thDef.allowedAvatars[0] : null;
+        if (_avatarIconDefID != null && _avatarIconDefID != avatarDefID)
+        {
+            DropAvatarIcon();
+        }
+        _avatarIconDefID = avatarDefID;
+        GCR.instance.StartCoroutine(LoadAvatarIcon());
+
+        // A picture loaded for another path gives way to the sprite until the new one arrives.
+        string pinPath = jDef.animationPathBundleIDs[0];
+        if (_pinIconShown && _pinIconPath != pinPath)
+        {
+            _pinIconShown = false;
+            createTexture.mainTexture = null;
+            SharedUtils.SetActive(createTexture.gameObject, false);
+            if (createSprite != null)
             {
-                tweenIsSpecial.Play(true);
+                SharedUtils.SetActive(createSprite.gameObject, true);
             }
-		}
+        }
+        _pinIconPath = pinPath;
+
+        if (!string.IsNullOrEmpty(pinPath))
+        {
+            GCR.instance.StartCoroutine(DownloadTreasureHuntPinIcon(pinPath));
+        }
+
+        // Special pins are recognised by exact bundle-path matches. Either match turns on the
+        // starburst and plays the special tween; a pin that stops being special is rewound.
+        bool isSpecial = pinPath == "Journeys/Map/Rare" || pinPath == "Journeys/Map/Sapphire";
+        SharedUtils.SetActiveUI(groupStarburst, isSpecial);
+        if (isSpecial)
+        {
+            tweenIsSpecial.Play(true);
+        }
+        else if (_isSpecial)
+        {
+            tweenIsSpecial.Sample(0f, false);
+            tweenIsSpecial.enabled = false;
+        }
+        _isSpecial = isSpecial;
+
+        // Drops a rotation still queued by an earlier Setup; an owned hunt queues it again below.
+        CancelInvoke("PlayRotTween");
 
 
         // Owned means the definition appears in the HUD's list of hunts available today. Invoke
@@ -123,18 +161,20 @@
         UIUtils.PlayTweenGroup(gameObject, 1, true, true, delay, false, -1, -1);
 
         GCR.instance.StartCoroutine(PlayPinSound(delay));
+
+        // Brings back the icon dropped by MOnDisable, unless Setup has already asked for it.
+        if (!_avatarIconPending && textureRequiredAvatar != null && textureRequiredAvatar.mainTexture == null)
+        {
+            GCR.instance.StartCoroutine(LoadAvatarIcon());
+        }
 	}
         
     public override void MOnDisable()
     {
         base.MOnDisable();
 
-		// The icon texture is released on disable. SetAvatarIcon assigns it again on the next
-		// Setup.
-		if (textureRequiredAvatar != null && textureRequiredAvatar.mainTexture != null)
-		{
-			textureRequiredAvatar.mainTexture = null;
-		}
+		// The icon texture is released on disable. MOnEnable or the next Setup loads it again.
+		DropAvatarIcon();
 
 	}
 
@@ -164,9 +204,12 @@
             texture = asset;
         }, BundleLoadType.LoadAsset, BundleQueue.UI, QualityLevel.Default));
 
-        if (createTexture == null) yield break;
+        // A later Setup may have given this pin another picture while the bundle was loading.
+        if (createTexture == null || path != _pinIconPath) yield break;
         if (texture != null)
         {
+            _pinIconShown = true;
+
             if (createSprite != null)
             {
                 SharedUtils.SetActive(createSprite.gameObject, false);
@@ -183,10 +226,14 @@
             createTexture.width = newWidth;
         }
 
-        // The collider is added whether or not the load succeeded, sized to the widget's current
+        // The collider is set whether or not the load succeeded, sized to the widget's current
         // dimensions. Its centre sits at half the height, so for 128x80 the size is (128,80,1) and
-        // the centre is (0,40,0), which covers y from 0 to 80.
-        BoxCollider collider = button.gameObject.AddComponent<BoxCollider>();
+        // the centre is (0,40,0), which covers y from 0 to 80. It is added once and then resized.
+        if (_pinCollider == null)
+        {
+            _pinCollider = button.gameObject.AddComponent<BoxCollider>();
+        }
+        BoxCollider collider = _pinCollider;
         Vector3 size = new Vector3(createTexture.width, createTexture.height, 1);
         Vector3 center = new Vector3(0, createTexture.height * 0.5f, 0);
 
@@ -382,10 +429,42 @@
     }
 
     /// <summary>
+    /// Clears the required-avatar icon and makes any load still running for it worthless.
+    /// </summary>
+    void DropAvatarIcon()
+    {
+        _avatarIconRequest++;
+        _avatarIconPending = false;
+
+        if (textureRequiredAvatar != null && textureRequiredAvatar.mainTexture != null)
+        {
+            textureRequiredAvatar.mainTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Loads the icon of the current hunt's only avatar; does nothing for other hunts.
+    /// </summary>
+    IEnumerator LoadAvatarIcon()
+    {
+        if (_avatarIconDefID == null || textureRequiredAvatar == null) yield break;
+
+        int request = ++_avatarIconRequest;
+        _avatarIconPending = true;
+        yield return GCR.instance.StartCoroutine(SetAvatarIcon(textureRequiredAvatar, _avatarIconDefID, request));
+
+        if (request == _avatarIconRequest)
+        {
+            _avatarIconPending = false;
+        }
+    }
+
+    /// <summary>
     /// Resolves the avatar definition, then its icon image definition, and stops silently if either
-    /// is missing. The texture is assigned only if the bundle load returns an asset.
-    /// </summary>
-    IEnumerator SetAvatarIcon(UITexture texture, string defID)
+    /// is missing. The texture is assigned only if the bundle load returns an asset and no later
+    /// load or drop has replaced this request.
+    /// </summary>
+    IEnumerator SetAvatarIcon(UITexture texture, string defID, int request)
     {
         AvatarDef def = AvatarChartData.GetDefWithDefID(defID);
         if (def == null)
@@ -406,7 +485,7 @@
             iconTex = loadedAsset;
         }, BundleLoadType.LoadAsset, BundleQueue.UI, QualityLevel.Default));
 
-        if (iconTex != null)
+        if (iconTex != null && texture != null && request == _avatarIconRequest)
         {
             texture.mainTexture = iconTex;
             texture.MakePixelPerfect();
